Handling an incoming subtitle message creates more garbage than it needs to. Every "language|text" message is cut into an array of pieces, its language is looked up twice, and the combined subtitle is built from throwaway strings, even when only one language has anything to display. This runs throughout playback, where collection pauses show up as dropped frames. Make the message path allocate close to nothing beyond the text it has to keep. The text drawn, the order of languages, the handling of unselected languages and the failure on a message without a separator must all stay as they are.

The hot path here is OnSubtitleUpdated_VideoService. It runs once per subtitle message, and each run ends with BuildSubtitle and a call to SetSubtitleToTexture. The other public methods probably run only when a user opens a video or changes a setting, so their cost hardly matters. Whatever this handler allocates repeats for the whole length of a video, and in Unity that turns into collector work in the middle of playback.

The waste comes from three habits. The message goes through Split, which builds an array and a string for every piece, although only the first two pieces are read. For a language already in the list, the language piece exists only to be searched for, first with Contains and then again with IndexOf. Finally, BuildSubtitle appends each visible text plus a blank-line separator to a growing string, and then calls Remove to cut the last separator, which copies the whole result again.

Take "en|Hello" with "en" and "de" selected and the "de" slot empty. Today that produces the array, "en", "Hello", then "Hello\n\n", and finally a fresh "Hello" from Remove. The only one of these worth keeping is the first "Hello", since it is stored in the slot. With the new code the separator is found at index 2, the text is taken as one substring from index 3, the slot is found by comparing characters inside the message, and BuildSubtitle returns the stored "Hello" itself.

With two visible texts a new string is unavoidable, but one is enough. For slots "Hi", "" and "Yo" the present loop reaches "Hi\n\nYo\n\n" and trims it to "Hi\n\nYo". The new loop holds "Hi" until it meets "Yo", then writes "Hi", the separator and "Yo" into a reused StringBuilder and converts once, giving the same "Hi\n\nYo". Putting the separator before every text after the first means nothing has to be cut off at the end, so the summary comment about trimming has to change too.

The tempting bigger win is to skip SetSubtitleToTexture when the combined text equals the last one. I decide against it. The texture can be recreated and the style changed while the text stays the same, and the platform side probably relies on the next draw to show either. Starting a video creates a texture and then sets the style, so remembering the last text would need clearing from several places, and a missed one would leave a blank or wrongly styled subtitle. Removing garbage carries no such risk, because every message still draws.

A dictionary from language to slot would also avoid the double search, but it would still need the language as its own string to look it up, and it would be a third structure to keep in step with the two parallel lists. The number of selected languages is probably small, so a plain loop with string.CompareOrdinal on the message is cheaper and simpler. It checks the length first, so "en" does not match "eng", and it is ordinal, just as Contains and IndexOf are. It returns the first match, as IndexOf does, and it steps over a null entry rather than failing on it.

Parsing needs care at the edges. "en|Hello|x" gives "Hello" today because only the second piece is read, so the text must end at a second separator if there is one. "en|" gives an empty text, and searching from an index equal to the message length is legal and finds nothing, so the substring is simply empty. A message without any separator fails today with an IndexOutOfRangeException on the second piece, before any slot is touched. I keep that exception type and that timing explicitly, because a bare Substring would fail with a different type.

An unselected language still gets its slot at the end of both lists. Only in that case is the language cut out as a string, because it now has to be stored. The new slot index is the list's count before the addition, which is where IndexOf would find it, since the language was absent until then.

The builder is shared between messages, so it must be emptied before use; I set its Length to 0 at the moment a second visible text turns up. It keeps its capacity, which amounts to a little memory held for the life of the component. It is not safe for concurrent calls, but neither are the lists the handler already modifies, so this adds no new restriction.

Tests should pin the text handed to the texture for one visible slot, for two with an empty one between them, and for none, where it must equal string.Empty because the show delegate receives that comparison. They should also cover a second separator, an empty text, an unselected language, one language code that is a prefix of another, and the exception for a missing separator. Sending a long joined subtitle followed by a shorter joined one would confirm that nothing is left over in the builder.

@@ -7,6 +7,7 @@
  * whether anything is visible.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -34,6 +35,8 @@
     /// </summary>
     private List<string> selectedLanguages = new List<string>();
     private List<string> subtitleTexts = new List<string>();
+    // Reused by every message, so joining several texts does not need a new buffer each time.
+    private readonly StringBuilder subtitleBuilder = new StringBuilder();
 
     public void SetSubtitleShowDelegate(UnityAction<bool> showSubtitleAction)
     {
@@ -108,23 +111,43 @@
     {
         // For example, "en|Hello" gives language "en" and text "Hello"; only the first two pieces
         // are read.
-        string[] texts = msg.Split('|');
-        string language = texts[0];
-        string subtitle = texts[1];
+        int languageLength = msg.IndexOf('|');
+        if (languageLength < 0)
+            throw new System.IndexOutOfRangeException();
+
+        int textStart = languageLength + 1;
+        int textEnd = msg.IndexOf('|', textStart);
+        string subtitle = msg.Substring(textStart, (textEnd < 0 ? msg.Length : textEnd) - textStart);
 
         // A language that was not selected gets a new slot here, so its text is still shown.
-        if (!selectedLanguages.Contains(language))
-        {
-            selectedLanguages.Add(language);
+        int slot = FindLanguageSlot(msg, languageLength);
+        if (slot < 0)
+        {
+            slot = selectedLanguages.Count;
+            selectedLanguages.Add(msg.Substring(0, languageLength));
             subtitleTexts.Add(string.Empty);
         }
 
-        subtitleTexts[selectedLanguages.IndexOf(language)] = subtitle;
+        subtitleTexts[slot] = subtitle;
         string allSubtitle = BuildSubtitle();
         SetSubtitleToTexture(allSubtitle);
 
         if (showSubtitleAction != null)
             showSubtitleAction.Invoke(allSubtitle != string.Empty);
+    }
+
+    // Finds the slot of the language that msg starts with, or -1. The comparison is done in place,
+    // so a known language needs no string of its own.
+    private int FindLanguageSlot(string msg, int languageLength)
+    {
+        for (int i = 0; i < selectedLanguages.Count; i++)
+        {
+            string language = selectedLanguages[i];
+            if (language != null && language.Length == languageLength
+                && string.CompareOrdinal(msg, 0, language, 0, languageLength) == 0)
+                return i;
+        }
+        return -1;
     }
 
     public void Reset()
@@ -137,26 +160,34 @@
 
     /// <summary>
     /// Joins the non-empty texts with blank lines, and empty slots are skipped: ["Hi","","Yo"]
-    /// builds "Hi\n\nYo\n\n" and the trailing separator is cut, giving "Hi\n\nYo".
+    /// gives "Hi\n\nYo". A single visible text is returned as it is, without a copy.
     /// </summary>
     private string BuildSubtitle()
     {
         string result = string.Empty;
         string newLine = "\n\n";
+        bool joined = false;
         foreach (var text in subtitleTexts)
         {
-            if (!string.IsNullOrEmpty(text))
-            {
-                result += text + newLine;
-            }
-        }
-
-        if (result != string.Empty)
-        {
-            result = result.Remove(result.Length - newLine.Length, newLine.Length);
-        }
-
-        return result;
+            if (string.IsNullOrEmpty(text))
+                continue;
+
+            if (result == string.Empty)
+            {
+                result = text;
+                continue;
+            }
+
+            if (!joined)
+            {
+                subtitleBuilder.Length = 0;
+                subtitleBuilder.Append(result);
+                joined = true;
+            }
+            subtitleBuilder.Append(newLine).Append(text);
+        }
+
+        return joined ? subtitleBuilder.ToString() : result;
     }
 
     public void OnSubtitleError_VideoService(string msg)
